A sub-scope always carries over the outer token, user and tenant when the caller passes none, so background work started from a request cannot run without them. Let callers ask for a sub-scope that starts without these values, while existing calls behave as today.

The constructor treats a null argument as "keep the outer value": TokenId, AuthenticatedUserId and TenantId each fall back to the captured _reset field. That suits a nested step of the same request, but null then has only one meaning, and a caller has no way to say that the sub-operation belongs to no user. Passing authUserId: null explicitly is the same as leaving it out.

Take an outer context with user U1, token K1 and tenant T1. Today new OperationContextSubScope(tenantId: T2) runs with T2, U1 and K1, so a system job for T2 is attributed to U1. With inheritOuterValues: false the same call runs with T2 and with null for user and token. If tenantId is omitted too, the tenant is null as well. An argument that is supplied wins in both modes, because the flag only decides what the null fallback is.

I prefer one optional flag to changing what null means, since that would alter every existing call. OnePerTenant passes only tenantId and a test passes nothing at all; both must keep inheriting, so the flag defaults to true and goes last, which leaves positional arguments valid too. Already compiled assemblies that call this constructor need a rebuild, as its signature grows. Using Guid.Empty as a "no value" marker would be worse, because it would put a special meaning on a legitimate Guid. One flag for all three values also keeps the rule easy to state. The operation ID stays out of it: ParentOperationId still receives the outer ID, so even a detached job can be traced to what started it.

The _reset fields must still capture the outer values before anything is overwritten, since leaving the scope presumably restores from them. The comment saying that null always keeps the outer value needs rewording. A test should set all three outer values, open a scope with the flag off and only a tenant given, expect null user and token inside, and expect the outer values again afterwards. A second one should pin the default to inheritance.

@@ -21,15 +21,20 @@
         private readonly Guid? _resetTenantId;
         private readonly string _resetParentOperationId;
 
+        /// <summary>
+        /// Starts a sub-operation linked to the outer one. By default a tenant, user or token that is
+        /// not given is taken from the outer context. Set inheritOuterValues to false to leave those
+        /// values empty instead, e.g. for system work that does not run on behalf of the current user.
+        /// </summary>
         public OperationContextSubScope(string operationId = null, Guid? tenantId = null, Guid? authUserId = null,
-            Guid? tokenId = null)
+            Guid? tokenId = null, bool inheritOuterValues = true)
         {
             // Forks the context first so the changes below stay out of the parent flow.
             OperationContext.NewScope();
             _resetTokenId = OperationContext.TokenId;
-            // Unlike OperationContextScope, each null argument keeps the outer value here, and
-            // session ID is never touched.
-            OperationContext.TokenId = tokenId ?? _resetTokenId;
+            // Unlike OperationContextScope, each null argument keeps the outer value here unless
+            // inheritOuterValues is false, and session ID is never touched.
+            OperationContext.TokenId = tokenId ?? (inheritOuterValues ? _resetTokenId : null);
 
             _resetOperationId = OperationContext.OperationId;
             OperationContext.OperationId = !string.IsNullOrEmpty(operationId) ? operationId : Guid.NewGuid().ToString();
@@ -40,10 +45,10 @@
             OperationContext.ParentOperationId = _resetOperationId;
 
             _resetAuthUserId = OperationContext.AuthenticatedUserId;
-            OperationContext.AuthenticatedUserId = authUserId ?? _resetAuthUserId;
+            OperationContext.AuthenticatedUserId = authUserId ?? (inheritOuterValues ? _resetAuthUserId : null);
 
             _resetTenantId = OperationContext.TenantId;
-            OperationContext.TenantId = tenantId ?? _resetTenantId;
+            OperationContext.TenantId = tenantId ?? (inheritOuterValues ? _resetTenantId : null);
         }
 
         /// <summary>
